Once the encounter is over, clicking Daniel repeats his closing line, but that line stays in whatever language was active when the conversation ended. A player who switches language afterwards keeps getting the old text. The repeated line should always appear in the language selected at the moment of the click, whichever ending was reached, and finalDialogo should hold that text afterwards. The endings also spell out the same closing steps by hand five times, so a fix like this is easy to miss in one. They should share one definition, with timing, buttons and release otherwise unchanged.

The trouble starts with what finalDialogo is. Each ending assigns it a string, for example final1x1 in Introduccion, and Interaction later passes that same string to NewDialog when input.clickOnce is true. A C# string assignment copies a reference to one fixed text, so finalDialogo has no link back to the field it came from. If the field is refilled later in another language, finalDialogo still points at the old text.

That matters because the texts are not constants. Introduccion calls GenerateText first precisely because introduccion and final1x1 are filled there, and GenerateText picks its texts by the current language. The closing line is the one piece of text in this encounter meant to be shown repeatedly and at an arbitrary later time, so it is the one most exposed to a language change.

Take a concrete case. Suppose GenerateText puts text A into final1x1 for the first language and text B for the second. The player finishes the introduction in the first language, so finalDialogo is A. They switch language and click. Under the present lines NewDialog receives finalDialogo, which is A. Even if something calls GenerateText in between and final1x1 becomes B, the click still shows A, because nothing assigns finalDialogo again after the ending.

The wanted result for that click is B. To get there the character has to remember which closing line applies, not what it said at the time. I want to keep a small lookup, a System.Func<string> named elegirFinal, that each ending sets to something like () => final1x1. The lambda reads the field when it is invoked, so after GenerateText has run again it returns B. FinalActual does exactly these two steps, stores the result in finalDialogo and returns it.

I considered simply calling GenerateText before the NewDialog in Interaction. That refreshes final1x1 but leaves finalDialogo at A, so it does not help by itself. I also considered an enum of endings with a switch that maps each value to its string. It works, but it adds a second list of endings that has to be kept in step with the methods. The lookup sits right next to the text of the ending it belongs to, which is easier to keep correct.

The second half of the work is about where that lookup gets set. Introduccion, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 all do the same things: show the line, compute the cooldown, schedule Liberar, start the talk animation if animarCuerpo is set, store the closing line and set interaccionFinalizada. Patching five copies would mean five chances to forget one, and a forgotten one would fail quietly by repeating an old text. So I want one TerminarEncuentro that takes the last line and the lookup.

There is one real difference among the five. The four Dialogo endings also call decisiones.Limpiar and decisiones.DeshabilitarBotones, while Introduccion never touches the buttons. I don't want the introduction to start clearing buttons as a side effect of sharing code, so the button handling belongs in a second small method, TerminarRama, which calls TerminarEncuentro and then deals with decisiones. Introduccion uses the first, the branches use the second.

Ordering deserves a look. Today a branch shows the line and computes the cooldown, then clears the buttons, schedules the release, disables the buttons and starts the animation. With the shared methods the release is scheduled and the animation started before the buttons are cleared. All of it happens in the same call, and the release is a delayed Invoke, so the player should see no difference. What I do preserve is that the line and its cooldown come first, and that Limpiar precedes DeshabilitarBotones. The cooldown also has to be computed before Invoke reads cooldownTime, and it is.

finalDialogo is public, though hidden from the inspector, so another script could read it or even set it. I keep it as a field and keep assigning it at the end of the encounter, so anyone reading it right after the conversation gets the same text as now. After a click it holds the text that was just shown. No name or signature that callers might use changes; the scene code that creates this character and assigns irseLejosPoint is unaffected.

interaccionFinalizada is public too, which opens a case I want to respect. Another script, or a value set in the inspector, may mark the character as finished without any ending having run. Then elegirFinal is null. If finalDialogo had been set to "hola" from outside, the present lines show "hola", and FinalActual must do the same: it skips the refresh and returns finalDialogo untouched. The case it does not cover is a script that overwrites finalDialogo after a normal ending, since the next click replaces that value. I think that is unlikely, but it is worth a search before merging.

A language index without texts is less worrying. The fields then probably keep whatever they held before, because GenerateText only assigns in the cases it knows, so the lookup returns the last good text and not an empty line. Likewise, if a closing string is never filled, the lookup returns null exactly as the direct assignment does today. I am not inventing a fallback for either.

On the type, I write System.Func<string> in full instead of importing System. With both System and UnityEngine imported, the bare name Random would be ambiguous, and this class relies on Unity's version. Qualifying the name in the three places that need it is cheaper than disambiguating elsewhere. The cost of the refresh itself is negligible: GenerateText runs only when there is a click on a finished character, not on every call to Interaction.

A few comments go stale with this. The summary on finalDialogo says it is the line repeated on later clicks, which now needs to mention that it is refreshed first. The note in Interaction about replaying the closing line should say it uses the current language, and the description at the top of the file can state the same in a sentence. The comment about ending branches clearing the buttons belongs with the method that now does so.

For tests, the main one is to finish the introduction with one language index, change the index, call Interaction with clickOnce true, and check that NewDialog gets the new language's text with HEXColor and that finalDialogo matches it. A second should click without changing language and expect the same text as at the end. A third should set interaccionFinalizada and finalDialogo by hand with no ending run, and expect that text back. Finally, each branch ending should clear and disable the buttons once and release the player after the cooldown, while the introduction leaves the buttons alone.

@@ -5,7 +5,8 @@
  * line. Liberar then hands control back to the player after a cooldown scaled by text length,
  * sends the character to irseLejosPoint, shows a second line in white three seconds later and
  * deactivates the object after 40 to 60 seconds. The Dialogo methods are button callbacks that
- * either offer two further choices or end the encounter.
+ * either offer two further choices or end the encounter. After that, a click on the character
+ * repeats the closing line of the ending that was reached, in the language selected at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
     /// </summary>
     public string HEXColor;
     /// <summary>
-    /// Line repeated on later clicks once interaccionFinalizada is set, assigned from whichever
-    /// final string the conversation ended on.
+    /// Line repeated on later clicks once interaccionFinalizada is set. Assigned when the
+    /// conversation ends and refreshed by FinalActual before each repetition.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Reads the final string of the ending that was reached. It is a lookup and not a text, so it
+    /// follows GenerateText when the language changes. Null until an ending has run.
+    /// </summary>
+    private System.Func<string> elegirFinal;
 
     /// <summary>
     /// Shared between SetCooldownTime and the Invoke calls that follow it, so each method must
@@ -136,11 +142,11 @@
                 return;
             }
             // After the conversation has finished, looking at the character only turns the
-            // crosshair red, and a single click replays the closing line.
+            // crosshair red, and a single click replays the closing line in the current language.
             master.ray.CrosshairRojo();
             if (input.clickOnce)
             {
-                dialogScript.NewDialog(finalDialogo, HEXColor);
+                dialogScript.NewDialog(FinalActual(), HEXColor);
             }
             
         }
@@ -193,21 +199,10 @@
         // Must come first: introduccion and final1x1 are only filled here, and SetCooldownTime
         // would throw on a null string.
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
-
-        // Control returns to the player once the line has had its cooldown, for example 5 seconds
-        // for a text of 90 or more characters.
-        Invoke(nameof(Liberar), cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        // The introduction ends the encounter directly with final1x1 as the repeat line.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+
+        // The introduction ends the encounter directly with final1x1 as the repeat line. No
+        // buttons have been offered, so there are none to clear.
+        TerminarEncuentro(introduccion, () => final1x1);
     }
 
     public void Dialogo1()
@@ -232,45 +227,12 @@
 
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-
-        // Ending branches clear the buttons, disable them and release the player after the
-        // cooldown. They differ only in their text and in the closing line they store.
-        decisiones.Limpiar();
-
-        Invoke(nameof(Liberar), cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        TerminarRama(dialogo1x1, () => final1x1);
     }
 
     public void Dialogo1x2()
     {
-
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-
-        decisiones.Limpiar();
-
-        Invoke(nameof(Liberar), cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        TerminarRama(dialogo1x2, () => final1x2);
     }
 
     /// <summary>
@@ -294,42 +256,43 @@
 
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        TerminarRama(dialogo2x1, () => final2x1);
+    }
+
+    public void Dialogo2x2()
+    {
+        TerminarRama(dialogo2x2, () => final2x2);
+    }
+
+    /// <summary>
+    /// Ending of a branch reached through the buttons, which also clears and disables them.
+    /// </summary>
+    private void TerminarRama(string texto, System.Func<string> final)
+    {
+        TerminarEncuentro(texto, final);
 
         decisiones.Limpiar();
+        decisiones.DeshabilitarBotones();
+    }
+
+    /// <summary>
+    /// Steps shared by every ending: shows the last line, releases the player after its cooldown
+    /// and remembers which closing line later clicks repeat.
+    /// </summary>
+    private void TerminarEncuentro(string texto, System.Func<string> final)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
 
         Invoke(nameof(Liberar), cooldownTime);
 
-        decisiones.DeshabilitarBotones();
-
         if (animarCuerpo)
         {
             HablarAnimacion();
         }
 
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    public void Dialogo2x2()
-    {
-
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-
-        decisiones.Limpiar();
-
-        Invoke(nameof(Liberar), cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
+        elegirFinal = final;
+        finalDialogo = elegirFinal();
         interaccionFinalizada = true;
     }
 
@@ -485,6 +448,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the closing line in the current language and keeps it in finalDialogo.
+    /// </summary>
+    private string FinalActual()
+    {
+        // Without an ending, interaccionFinalizada was set from outside, so finalDialogo is
+        // repeated as it stands.
+        if (elegirFinal != null)
+        {
+            GenerateText();
+            finalDialogo = elegirFinal();
+        }
+
+        return finalDialogo;
+    }
+
     private void GenerateText()
     {
         // Cases 0 to 9 set the three shown strings. Any other index leaves them unchanged, which
